UpdateGridPosition is harder to read and change than it needs to be. The same grid tolerance appears as a bare 0.00001 literal in four comparisons, plus the comments that explain them. If anyone adjusts it, they have to find every copy and keep them identical. The beam rectangle is built from four near-identical point additions that repeat the same offset expressions over and over. The method should state the tolerance once and build the rectangle in one readable place. The resulting contours, return values and stored data must stay exactly as they are today.

UpdateGridPosition compares against one tolerance in four places, always written as the literal 0.00001. Two checks accept the midpoint with that slack on each side of the field's timber span. A third stops early when both distance deltas are smaller than it. A fourth treats the beam as level when the absolute slope is below it. The comments next to these checks repeat the number as well. Nothing ties the four literals together, so one could be changed and the others missed. The method would then accept a midpoint under one tolerance and decide "nothing changed" under another.

The outline rectangle is the other repetitive part. Four Points.Add calls each rebuild rotatedCenterLine.p1.y - beamWidth / 2 and one of rotatedCenterLine.p1.z ± beamHeight / 2, and only x and the sign before beamHeight / 2 differ between corners. The rectangle's shape gets lost in the noise of those expressions. Its construction is also interleaved with fetching beamHeight, creating an empty Poly3, translating the line and then fetching beamWidth.

I want a private const double for the tolerance next to the grid fields it guards, and I want to use it in all four comparisons. The rectangle should come from a small private static helper that takes the shifted centre line and the two section sizes. Inside it, the shared y and the bottom and top z are computed once and the four corners are listed plainly. A static helper fits here because the rectangle depends only on its arguments and touches no instance state.

I could also pull the whole 2D clip round trip into a helper, since it forms a block of its own. But that part reads in order already and carries its own comments. Moving it would mean choosing a parameter type for the field polygon and returning null for "no overlap", which adds more than it removes. I could also factor out the timber span calculation, which TimberAdditionalBeam repeats. That would reach into another file, though, and this change stays inside this class.

The helper must reproduce the present geometry exactly, oddities included. All four corners take y and z from p1, even the two corners at p2.x. For a sloped beam whose p2.z differs from p1.z, the rectangle is therefore still level at p1's height. I keep that as it is, because changing it would change stored contours. The helper's doc says the offsets come from the line's start, so nobody mistakes this for an accident. It also sets Closed = true, as the inline code does. The saved outlineY still reads beamOutline.Points[0].y right after construction, which is p1.y - beamWidth / 2 either way. The two GetWoodDimension calls now sit next to each other. They only read properties, so their order does not matter.

Take an example with rotatedCenterLine from (1.7, 0.1, 0.5) to (2.3, 0.1, 0.5) and a section of 0.06 by 0.06. Today the inline code adds (1.7, 0.07, 0.47), (2.3, 0.07, 0.47), (2.3, 0.07, 0.53) and (1.7, 0.07, 0.53). The helper computes y = 0.07, bottom 0.47 and top 0.53 once and adds the same four points in the same order, so the clip gets the same input. For the tolerance, deltas of 0.000004 and -0.000002 still hit the break. A midpoint 0.000009 left of gridFieldTimberPosLeft is still accepted, because the constant holds the same value.

Two comments mention 0.00001 and need mending: the span comment and the "Nothing changed within" comment. Both now name the constant, and the rectangle description moves onto the helper. The unused TimberGridField cast stays, because it throws for foreign field types and dropping it would change behaviour. The serialised keys, the public members and the internal properties TimberAdditionalBeam uses are untouched.

A test should pin down the contour that UpdateGridPosition produces for a level beam and for a sloped beam whose field has shifted. It should also check the true and false returns for a midpoint exactly on an edge, just inside the tolerance and just outside it. Running the same cases before and after should give identical contours.

@@ -40,6 +40,10 @@
         private double distanceRight;
         private int gridIndex;
         /// <summary>
+        /// Tolerance for every position, distance and slope comparison in UpdateGridPosition.
+        /// </summary>
+        private const double GridTolerance = 0.00001;
+        /// <summary>
         /// Each constructor adds the current texTransform here once, after texTransform has been
         /// set.
         /// </summary>
@@ -251,12 +255,12 @@
                 TimberGridField gridField = (TimberGridField)field;
                 // A field's timber span runs from its gross left edge plus the perpendicular joint
                 // dimension to its centre plus half its net width. For example, centre 2.0, gross
-                // width 1.0, width 0.9 and offset 0.06 give 1.56 to 2.45, and the 0.00001
-                // tolerance also accepts a midpoint on either edge.
+                // width 1.0, width 0.9 and offset 0.06 give 1.56 to 2.45, and GridTolerance
+                // also accepts a midpoint on either edge.
                 double gridFieldTimberPosLeft = field.Center.x - field.GrossWidth / 2 + perpendicularJointOffset;
                 double gridFieldTimberPosRight = field.Center.x + field.Width / 2;
 
-                if (collinearPoint.x >= gridFieldTimberPosLeft - 0.00001 && collinearPoint.x <= gridFieldTimberPosRight + 0.00001)
+                if (collinearPoint.x >= gridFieldTimberPosLeft - GridTolerance && collinearPoint.x <= gridFieldTimberPosRight + GridTolerance)
                 {
                     if (fieldIndex != gridIndex)
                     {
@@ -270,9 +274,9 @@
                     double newDistanceRight = gridFieldTimberPosRight - localBeamLine.p2.x;
                     double deltaLeft = newDistanceLeft - distanceLeft;
                     double deltaRight = newDistanceRight - distanceRight;
-                    // Nothing changed within 0.00001, so the loop stops and the contour is kept as
-                    // it is.
-                    if (Math.Abs(deltaRight) < 0.00001 && Math.Abs(deltaLeft) < 0.00001)
+                    // Nothing changed within GridTolerance, so the loop stops and the contour is
+                    // kept as it is.
+                    if (Math.Abs(deltaRight) < GridTolerance && Math.Abs(deltaLeft) < GridTolerance)
                     {
                         break;
                     }
@@ -280,26 +284,19 @@
                     // Only a nearly level beam is stretched or shortened so its ends keep the
                     // stored distances; a sloped beam keeps its length and only its outline is
                     // rebuilt.
-                    if (Math.Abs(centerLine.Slope) < 0.00001)
+                    if (Math.Abs(centerLine.Slope) < GridTolerance)
                     {
                         localBeamLine.p1.x -= deltaLeft;
                         localBeamLine.p2.x += deltaRight;
                     }
 
                     double beamHeight = timberProperties.GetWoodDimension(TimberFramePartType.AdditionalBeam, true);
-                    // The rectangle spans the beam's length in x and the section height in z,
-                    // offset in y by half the section width from the centre line.
-                    Poly3 beamOutline = new Poly3();
+                    double beamWidth = timberProperties.GetWoodDimension(TimberFramePartType.AdditionalBeam, false);
                     // The stretched beam line, shifted back so the outline below is turned like the
                     // wall about its start.
                     Line3 rotatedCenterLine = new Line3(localBeamLine);
                     rotatedCenterLine.Translate(localWallLine.p1.x, localWallLine.p1.z, 0);
-                    double beamWidth = timberProperties.GetWoodDimension(TimberFramePartType.AdditionalBeam, false);
-                    beamOutline.Points.Add(new Vector3(rotatedCenterLine.p1.x, rotatedCenterLine.p1.y - beamWidth / 2, rotatedCenterLine.p1.z - beamHeight / 2));
-                    beamOutline.Points.Add(new Vector3(rotatedCenterLine.p2.x, rotatedCenterLine.p1.y - beamWidth / 2, rotatedCenterLine.p1.z - beamHeight / 2));
-                    beamOutline.Points.Add(new Vector3(rotatedCenterLine.p2.x, rotatedCenterLine.p1.y - beamWidth / 2, rotatedCenterLine.p1.z + beamHeight / 2));
-                    beamOutline.Points.Add(new Vector3(rotatedCenterLine.p1.x, rotatedCenterLine.p1.y - beamWidth / 2, rotatedCenterLine.p1.z + beamHeight / 2));
-                    beamOutline.Closed = true;
+                    Poly3 beamOutline = CreateBeamOutline(rotatedCenterLine, beamWidth, beamHeight);
                     // The outline's y is saved so it can be put back after the 2D round trip.
                     double outlineY = beamOutline.Points[0].y;
 
@@ -329,5 +326,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the closed rectangle that spans the beam line in x and the section height in z,
+        /// offset in y by half the section width. All four corners take y and z from the line's
+        /// start, so a sloped line still gives a level rectangle at p1's height.
+        /// </summary>
+        private static Poly3 CreateBeamOutline(Line3 beamLine, double beamWidth, double beamHeight)
+        {
+            double y = beamLine.p1.y - beamWidth / 2;
+            double bottom = beamLine.p1.z - beamHeight / 2;
+            double top = beamLine.p1.z + beamHeight / 2;
+            Poly3 outline = new Poly3();
+            outline.Points.Add(new Vector3(beamLine.p1.x, y, bottom));
+            outline.Points.Add(new Vector3(beamLine.p2.x, y, bottom));
+            outline.Points.Add(new Vector3(beamLine.p2.x, y, top));
+            outline.Points.Add(new Vector3(beamLine.p1.x, y, top));
+            outline.Closed = true;
+            return outline;
+        }
     }
 }
